Two keys of different kinds count as the same key whenever their numbers match. A skill key with level 1 and id 5 equals a shop key with level 1 and id 5, so in a collection keyed by HashKey one can replace or be found as the other. Keys that declare different kinds should never be equal, through either == or Equals. Keys sharing a kind, and keys with no kind such as plain HashKey and StatusKey, should keep matching on their numbers alone. Hash codes, ordering and comparison with non-key objects should stay as they are.

The key classes already carry the information that is needed to tell them apart. SkillKey sets its static type to HashKeyType_Skill, ShopKey to HashKeyType_Shop, ShapeKey to HashKeyType_Shape and EquipStrengthenKey to HashKeyType_EquipStrengthen. Nothing in the comparisons uses it. The == operator looks only at lhs.hash_key and rhs.hash_key, and Equals looks only at the two hash codes. Since hash_key is built from level and id alone, the kind is lost the moment two keys are compared.

Take a SkillKey with level 1 and id 5 and a ShopKey with level 1 and id 5. Both produce UnionTools.merge(1, 5), so under the present lines == returns true and Equals returns true. They describe unrelated things, and yet a dictionary typed on HashKey treats them as one entry: storing a value under the second overwrites the value of the first. With the kind taken into account, hash_key still matches, but Skill is set against Shop and both comparisons return false, assuming those two members have distinct values, as they probably do.

The static fields cannot be reached from the base class, because each is a private static of its own subclass. The base needs an instance-level question it can ask any key, so I give HashKey a virtual key_type property and let each class that sets a type override it to return that field. The fields keep their names and values and finally have a reader. I make the property internal instead of protected or public, so that it does not widen what outside code sees and does not depend on how HashKeyType itself is declared.

An obvious alternative is to compare GetType() on both sides. That is too strict for these classes. SpecialSkillKey and InstanceQueueIndex both declare HashKeyType_Skill, exactly as SkillKey does, so the declared kind says they belong together and today they match. It would also separate a plain HashKey from every subclass. The program has at least one loop over pairs keyed by HashKey in the skill panel, and instance data adds plain HashKey objects to a list, so lookups that mix plain and derived keys are quite likely and must go on working.

That leads to the rule for keys without a kind. The base property returns null, and a comparison in which either side has no kind falls back to the numbers, as now. A plain HashKey with level 1 and id 5 therefore equals the SkillKey from the example both before and after. Only a pair in which both sides name a kind, and the kinds differ, changes its answer. That is the narrowest change that still removes the collision.

StatusKey needs some care. It declares a static type but never assigns it, so the field holds whatever the enum's zero value happens to be. Returning that would be a guess: zero may be a real member, possibly even one that another class uses, and then status keys would silently share or lose matches for no stated reason. I leave StatusKey without a kind and say so in its comment. The cost is that a status key can still match a skill key on numbers alone, which is today's result; giving it a proper kind is a separate decision about the enum.

The null rule has a price that I want written down next to the operator. Equality is no longer transitive across a plain key: the plain key equals the skill key and also equals the shop key, while those two are unequal. In a dictionary holding both typed keys, a lookup with a plain key of the same numbers finds one of them, whichever the search meets first. Today the two cannot coexist there at all, so this is no worse, but whoever mixes kinds in one collection should look up with a typed key.

GetHashCode stays on hash_key. Mixing the kind into it would break the contract, because a plain key and a skill key that are equal would then land in different buckets and lookups between them would fail. Two unequal keys with the same hash code are perfectly legal; a dictionary simply asks Equals to separate them, and Equals now does. I add a short comment there, since the omission could otherwise look like an oversight.

Equals currently accepts any object and compares hash codes. For another HashKey I route it through ==, so the two can never disagree. For everything else I keep the hash code comparison, because a boxed number equal to the key's hash code matches today and some caller may lean on that. Passing null to Equals also behaves as before, which means it still throws when the hash code of null is requested. I do not want to widen this work into a general clean-up of Equals.

Inside == I split the single long condition into three steps: identical references are equal, one null is unequal, and otherwise both the combined key and the kind have to agree. The null results are the same as now. The kind check itself lives in a private helper, equal_in_kind, which is only ever reached with a non-null argument. I still have to confirm that != is defined through ==, so that it turns over together with it.

The ordering operators keep comparing only the combined key. For the skill and shop keys above, neither is greater than the other, and yet they are no longer equal. Ranking by kind as a tie-break would change sorting results on the strength of enum values that were probably never meant as an order, so I prefer to state the oddity in the comment above those operators. Code that sorts and then assumes that neighbours which tie are equal would be affected, but only if it mixes kinds.

The file header also has to change. It says that equality goes through the combined key and that the subclasses add only a private static type, and neither statement holds afterwards. InstanceQueueIndex being tagged as a skill looks like it could be a copied line, but changing it would alter which keys match, so I keep the tag and note that it shares the skill kind.

A test should pin down the pairs where kind matters: SkillKey against ShopKey with level 1 and id 5 is unequal through both == and Equals, in either order, and both can sit in one Dictionary keyed by HashKey. It should also hold the unchanged cases: SkillKey against SpecialSkillKey, against a plain HashKey and against a StatusKey with the same numbers are all equal, and all of them share a hash code. Last, two skill keys that differ only in level stay unequal, and two null references stay equal.

@@ -1,7 +1,8 @@
 /*
  * A pair of 16-bit values combined into one 32-bit key through UnionTools, with alias properties
- * renaming the two halves for skills, shops, shapes and attributes. Equality, hashing and ordering
- * all go through the combined key. The subclasses add only a private static HashKeyType.
+ * renaming the two halves for skills, shops, shapes and attributes. Hashing and ordering go through
+ * the combined key alone. Equality also looks at the kind: most subclasses name a HashKeyType, and
+ * two keys that name different kinds are never equal. A key without a kind matches on numbers alone.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
     /// </summary>
     public uint hash_key { get { return UnionTools.merge(this.level, this.id); } set { UnionTools.reduce(value, out this.level, out this.id); } }
 
+    /// <summary>
+    /// The kind of this key, or null when its class names none.
+    /// </summary>
+    internal virtual HashKeyType? key_type { get { return null; } }
+
+    /// <summary>
+    /// False only when both keys name a kind and the two kinds differ. A key without a kind goes
+    /// with every other key.
+    /// </summary>
+    bool equal_in_kind(HashKey other)
+    {
+        HashKeyType? mine = this.key_type;
+        HashKeyType? theirs = other.key_type;
+        if (!mine.HasValue || !theirs.HasValue)
+        {
+            return true;
+        }
+        return mine.Value == theirs.Value;
+    }
+
     public HashKey()
     {
         this.id = 0;
@@ -42,25 +63,44 @@
     }
 
     /// <summary>
-    /// Compares hash codes, so any object whose GetHashCode returns the same int counts as equal.
+    /// Another key is compared exactly as the == operator does, kind included. For anything else
+    /// only the hash codes count, so an object whose GetHashCode returns the same int is equal.
     /// </summary>
     public override bool Equals(object obj)
     {
+        HashKey other = obj as HashKey;
+        if (!object.ReferenceEquals(other, null))
+        {
+            return this == other;
+        }
         return this.GetHashCode() == obj.GetHashCode();
     }
 
+    /// <summary>
+    /// The kind is left out on purpose: a key without a kind can equal a key that has one, and
+    /// equal keys must share a hash code.
+    /// </summary>
     public override int GetHashCode()
     {
         return (int)this.hash_key;
     }
 
     /// <summary>
-    /// Identical references, including two nulls, are equal. Otherwise both must be non-null and
-    /// have the same combined key.
+    /// Identical references, including two nulls, are equal. Otherwise both must be non-null, have
+    /// the same combined key and not name two different kinds. A key without a kind can therefore
+    /// equal two keys that are not equal to each other.
     /// </summary>
     public static bool operator == (HashKey lhs, HashKey rhs)
     {
-        return object.ReferenceEquals(lhs, rhs) || (!object.ReferenceEquals(lhs, null) && !object.ReferenceEquals(rhs, null) && lhs.hash_key == rhs.hash_key);
+        if (object.ReferenceEquals(lhs, rhs))
+        {
+            return true;
+        }
+        if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
+        {
+            return false;
+        }
+        return lhs.hash_key == rhs.hash_key && lhs.equal_in_kind(rhs);
     }
 
     public static bool operator != (HashKey lhs, HashKey rhs)
@@ -69,7 +109,9 @@
     }
 
     /// <summary>
-    /// The ordering operators compare the combined key and do not check for null.
+    /// The ordering operators compare the combined key and do not check for null. They ignore the
+    /// kind, so of two keys with the same numbers neither is greater, even when their kinds differ
+    /// and they are not equal.
     /// </summary>
     public static bool operator > (HashKey lhs, HashKey rhs)
     {
@@ -102,6 +144,9 @@
     }
 }
 
+/// <summary>
+/// The type is never assigned, so a status key names no kind and matches on its numbers alone.
+/// </summary>
 public class StatusKey : HashKey
 {
     static HashKeyType type;
@@ -110,27 +155,45 @@
 public class SkillKey : HashKey
 {
     static HashKeyType type = HashKeyType.HashKeyType_Skill;
+
+    internal override HashKeyType? key_type { get { return type; } }
 }
 
+/// <summary>
+/// Shares the skill kind, so it can equal a SkillKey with the same numbers.
+/// </summary>
 public class SpecialSkillKey : HashKey
 {
     static HashKeyType type = HashKeyType.HashKeyType_Skill;
+
+    internal override HashKeyType? key_type { get { return type; } }
 }
+/// <summary>
+/// Shares the skill kind as well.
+/// </summary>
 public class InstanceQueueIndex : HashKey
 {
     static HashKeyType type = HashKeyType.HashKeyType_Skill;
+
+    internal override HashKeyType? key_type { get { return type; } }
 }
 public class ShopKey : HashKey
 {
     static HashKeyType type = HashKeyType.HashKeyType_Shop;
+
+    internal override HashKeyType? key_type { get { return type; } }
 }
 
 public class ShapeKey : HashKey
 {
     static HashKeyType type = HashKeyType.HashKeyType_Shape;
+
+    internal override HashKeyType? key_type { get { return type; } }
 }
 
 public class EquipStrengthenKey : HashKey
 {
     static HashKeyType type = HashKeyType.HashKeyType_EquipStrengthen;
+
+    internal override HashKeyType? key_type { get { return type; } }
 }
